The test scenes can only play a fixed number of seconds and then look at what is in play. Timing checks therefore have to guess a duration, such as playing 0.98 seconds and hoping a pickup has not yet fired, and they cannot say when something first happened or that something stayed true the whole time. Scenes need a way to play until a condition holds, within a time limit, and learn how long that took. They also need a way to play for a while and fail as soon as a condition stops holding. A test that waits and never sees the condition should fail with a clear message.

At present `Run` turns a number of seconds into a frame count with `(int)Math.Ceiling(seconds / Host.step - 1e-9)` and calls `Host.Frame()` that many times. Apart from `Count`, which counts the clones of a prefab, that is the only timing helper a scene has. The tests use it in pairs. They run 1.5 seconds and check the drops, or run 0.98 seconds and check that a pickup has not yet finished. Such a test only samples the state at the moments the author happened to pick. If a bullet appears a frame too early or too late, the check between the samples never notices.

What is missing is a way to ask two kinds of question. The first is "play until this is true, but no longer than so many seconds, and tell me how long it took". The second is "play this long and fail on the first frame where this stops being true". The first gives a test the exact time of an event, which it can then compare against a bound. The second turns a "not yet" check, now made once at the end, into one made on every frame.

I keep the rounding rule in one place. `Run` already rounds seconds up to whole frames, and the small `1e-9` keeps an exact multiple of the step from gaining an extra frame through floating-point error. The new helpers need the same conversion for their limits. So the conversion becomes a private `Frames(seconds)`, and `Run` calls it. `Run` still plays exactly the frames it plays today, so `Run(0.2)`, `Run(1.5)` and `Run(4)` keep their results.

`RunUntil(condition, limit)` checks the condition before each frame. If the condition already holds, it returns 0 and plays nothing, and that is the honest answer. Otherwise it plays frames until the condition holds and returns `frames * Host.step`, the time played. It plays at most `Frames(limit)` frames. If the condition is still false after that, `Assert.True` fails with "Still waiting after {limit} seconds". A wait that never ends then shows up as a test failure with the limit in the message, not as a hang or a bare false. I use `Assert.True` with a message rather than throwing an exception of my own, so the failure reads like every other assertion in the scenes. The limit is required on purpose, because a loop without a limit could spin forever on a script that never spawns anything.

`RunWhile(condition, seconds)` first checks the condition once, before any frame, because a condition that is already false means the setup is wrong. It then plays `Frames(seconds)` frames and checks after each one. On failure the message gives the time of the failing frame, `frame * Host.step`. That time is the same measure `RunUntil` returns, so the two helpers agree about when something happened.

Most of the waiting in these scenes is for prefab clones: bullets, gibs, flashes and "Got" messages. So next to `Count` I add a `RunUntil(prefab, count, limit)` overload. It waits until exactly that many clones of the prefab are in play. It is only `RunUntil(() => Count(prefab) == count, limit)`, but it saves every scene from writing the same lambda. The names do not clash. One overload takes a `Func<bool>` and a `double`, the other a `string`, an `int` and a `double`, so a call resolves without ambiguity.

Take an example. Under the present lines, a scene with an enemy facing the player can only run 1.5 seconds and then assert that `Count("EnemyBullet")` is positive. With the new lines, `RunUntil("EnemyBullet", 1, 1.5)` returns the exact time the first bullet appeared, as a whole number of steps, and the test can assert a bound on it. If no bullet ever appears, the test fails after `Frames(1.5)` frames with "Still waiting after 1.5 seconds". For the pickup case, the author can use `RunWhile(() => Count("Got") == 0, 0.98)` in place of `Run(0.98)` and a single check. That call fails on the very frame a "Got" appears early and names its time.

The rest of the base class stays as it is. The constructor still resets the host, the globals and the console, and `Put`, `Add`, `Sprite`, `Weapon` and `Count` keep their signatures, so the subclasses compile unchanged. `Func` comes from `System`, which is already imported, and `Assert` from `Xunit`, which the file already uses for its assembly attribute, so no new imports are needed.

A test for the helpers themselves should pin down a few cases. A condition true from the start returns 0 and plays no frames. A condition that turns true on the third frame returns three steps. A condition never met fails after exactly the frames `Run` would play for the same limit. `RunWhile` over a condition that is always true plays the same frames as `Run`.

@@ -67,14 +67,54 @@
 		return weapon;
 	}
 
+	/// <summary>
+	/// Plays that many seconds, rounded up to whole frames.
+	/// </summary>
 	protected static void Run(double seconds)
 	{
-		for (int frames = (int)Math.Ceiling(seconds / Host.step - 1e-9); frames > 0; frames--)
+		for (int frames = Frames(seconds); frames > 0; frames--)
 			Host.Frame();
+	}
+
+	/// <summary>
+	/// Plays frames until the condition holds and returns the seconds played, failing the test if it still does not hold after limit seconds.
+	/// </summary>
+	protected static double RunUntil(Func<bool> condition, double limit)
+	{
+		int frames = 0;
+		for (int most = Frames(limit); !condition(); frames++)
+		{
+			Assert.True(frames < most, $"Still waiting after {limit} seconds");
+			Host.Frame();
+		}
+		return frames * Host.step;
+	}
+
+	/// <summary>
+	/// Plays that many seconds, failing the test before play or on the first frame the condition does not hold.
+	/// </summary>
+	protected static void RunWhile(Func<bool> condition, double seconds)
+	{
+		Assert.True(condition(), "Condition fails before play");
+		for (int frame = 1, frames = Frames(seconds); frame <= frames; frame++)
+		{
+			Host.Frame();
+			Assert.True(condition(), $"Condition fails at {frame * Host.step} seconds");
+		}
 	}
 
 	/// <summary>
 	/// How many copies of the prefab of that name are in play.
 	/// </summary>
 	protected static int Count(string prefab) => Host.objects.Count(o => o.name == prefab + "(Clone)");
+
+	/// <summary>
+	/// Plays until exactly count copies of the prefab of that name are in play, as RunUntil does.
+	/// </summary>
+	protected static double RunUntil(string prefab, int count, double limit) => RunUntil(() => Count(prefab) == count, limit);
+
+	/// <summary>
+	/// How many frames make up that many seconds, rounded up.
+	/// </summary>
+	static int Frames(double seconds) => (int)Math.Ceiling(seconds / Host.step - 1e-9);
 }
